The rejection-explanation dialog lets the user press Tamam when no invoice is selected, or when selected invoices still have an empty explanation. Those rows are then sent as rejections with nothing in them. Nothing on screen shows which rows still lack text, and when many invoices are rejected for the same reason the user has to type it into every row.

Wanted:
- Tamam is refused, with a clear message, until at least one invoice is selected and every selected invoice has a non-blank explanation.
- Selected rows that still lack one are highlighted, and a running count is shown.
- One explanation can be filled into all selected rows that are still empty.

Today the dialog is thin. `FrmRedAciklama_Shown` selects every data row and puts the focus on `colAciklama`. `btnTamam_Click` sets `Onaylandi = true` and closes, with no condition other than the guard against a second click. `btnVazgec_Click` resets the flag and closes.

The caller iterates `gvListe.GetSelectedRows()` when `Onaylandi` is true. It also reads the Aciklama values, and judging by the comment in `btnTamam_Click`, it sends the responses while the form is closing. So whatever the grid holds at the moment Tamam is pressed goes out as a rejection. That includes an empty explanation, or nothing at all if the user deselected every row.

Whether an empty explanation is even acceptable for a rejection is doubtful. Letting the user confirm a dialog whose only purpose is to collect explanations, without providing any, is clearly a gap in this form's own job.

There is a second, smaller hole in the same place. If the user is still typing in an Aciklama cell and clicks Tamam, the value is only in the in-place editor. Clicking the button probably posts it when the grid loses focus, but I do not want validation to depend on that. So before checking anything I call `gvListe.CloseEditor()` and `gvListe.UpdateCurrentRow()`. These are standard GridView calls that push the editor value into the row.

The validation itself has three parts:
- "Selected data rows" is `GetSelectedRows()` filtered by `gvListe.IsDataRow`. The group panel is hidden, but grouping through the column menu is probably still possible, and group rows carry negative handles that must not count as invoices.
- "Empty" means `string.IsNullOrWhiteSpace(Convert.ToString(value))`. `Convert.ToString` turns both null and DBNull into an empty string. That matters because the caller binds a table, so an untouched cell is most likely DBNull rather than null.
- Whitespace-only text counts as empty, because a rejection that says "   " says nothing.

If no data row is selected, Tamam shows a warning and returns without setting `Onaylandi`. If some selected rows are empty, it shows how many and moves the focus to the first of them, on `colAciklama`. It then opens the editor so the user can start typing at once, and returns.

In both refused cases the flag stays false and the form stays open. The close box still counts as Vazgeç, and the `if (Onaylandi) return;` guard keeps its meaning because the flag is only set once validation passes.

I considered the alternative the code seems to invite: silently drop empty rows from the selection on Tamam and send the rest. I rejected it. The user would believe an invoice had been rejected when it had not, and nothing would tell them otherwise. Refusing, naming the count, and putting the caret on the problem is more honest.

I also considered filling empty rows with a default text. That puts words in the user's mouth in a formal response, so the fill has to be an explicit action.

That explicit action is the second half of the feature:
- A text box and a button, "Seçililere Uygula", sit at the bottom left, next to the existing buttons.
- Pressing the button trims the text box value. If the result is empty, it does nothing.
- Otherwise it writes the text into every selected data row whose explanation is still empty, using `SetRowCellValue` with `colAciklama`.

It deliberately leaves rows that already have text alone, so a specific explanation typed for one invoice is not overwritten by the general one. It also calls `CloseEditor` first, so a half-typed cell counts as filled rather than being clobbered.

To make the state visible, a `LabelControl` above the buttons shows either "N fatura seçili." or "N fatura seçili, M tanesinin red açıklaması eksik.". A `RowCellStyle` handler paints the Aciklama cell of a selected, empty data row with a MistyRose background. Unselected rows are never highlighted, because they will not be sent and need no text.

The label and the highlight depend on both selection and cell values. So one refresh routine runs on three occasions besides the end of the apply button's handler:
- from `SelectionChanged`;
- from `CellValueChanged` when the column is `colAciklama`;
- at the end of `Shown`, after the initial `SelectRow` loop.

The routine also calls `gvListe.LayoutChanged()`. Toggling one row's checkbox can change the count shown, and I would rather repaint the view than reason about which rows the grid already invalidates.

The grid shrinks from 300 to 278 pixels high to leave room for the status label at y 296. The text box and the apply button share the bottom row with Tamam and Vazgeç, anchored bottom-left so they stay put when the form is resized. The form's client size does not change. The three new controls are declared private; nothing outside needs them.

An example with the present lines: two invoices are bound and both are selected in `Shown`. The user types "Fiyat hatalı" into the first row, leaves the second empty and presses Tamam. `Onaylandi` becomes true, the form closes, and both rows reach the caller, the second with an empty Aciklama.

With the new lines the same press shows "Seçili 1 faturanın red açıklaması boş…". The focus lands on the second row's explanation cell and `Onaylandi` stays false. If the user then unticks the second row, the label reads "1 fatura seçili." and Tamam proceeds as before with just the first row.

A second example: three selected rows, one already saying "Miktar hatalı". The user types "Fiyat hatalı" into the common box and presses the apply button. The two empty rows receive "Fiyat hatalı", the third keeps "Miktar hatalı", and the label drops to "3 fatura seçili.".

The existing test drives the form by writing a cell value and setting `Onaylandi` directly from its own hook. It never passes through `btnTamam_Click`, so it keeps working unchanged. Its early return on an already confirmed form is unaffected as well.

New tests should pin down the following:
- Invoking Tamam with a selected, empty row leaves `Onaylandi` false.
- Whitespace-only text counts as empty.
- Tamam with no selection is refused.
- Deselecting the empty row lets Tamam succeed.
- The apply button fills only the empty selected rows and never touches unselected or already filled ones.

The caller's behaviour for a properly filled dialog does not change. The same selected rows and the same Aciklama values are read, with no trimming of values the user typed. The only difference a caller notices is that Tamam no longer closes the form in the two invalid situations.

The file header and the class summary both say what Tamam does. I update them to say that confirmation now requires a selection and an explanation on every selected row, and to mention the bulk fill.

@@ -2,16 +2,22 @@
  * Dialog that lists invoices by ETTN and invoice number in a DevExpress grid, with an editable
  * rejection explanation for each row and checkbox row selection. The caller binds rows to gvListe
  * and shows the form. It then reads Onaylandi together with the selected rows and their Aciklama
- * values; the form itself only records whether Tamam was chosen.
+ * values; the form itself only records whether Tamam was chosen. Tamam is refused while no row is
+ * selected or while a selected row has a blank explanation; such cells are highlighted, a status
+ * line counts them, and one explanation can be filled into all selected rows that are still empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BrideBex.Views
 {
     /// <summary>
     /// Red yanıtı gönderilecek faturalar: her satıra bir red açıklaması yazılır, seçili satırlar
-    /// Tamam ile onaylanır (Onaylandi); Vazgeç hiçbir şey göndermeden kapatır.
+    /// Tamam ile onaylanır (Onaylandi); Vazgeç hiçbir şey göndermeden kapatır. Tamam, en az bir
+    /// satır seçili ve her seçili satırın açıklaması dolu olmadıkça formu kapatmaz.
     /// </summary>
     public partial class FrmRedAciklama : Form
     {
@@ -37,12 +43,33 @@
             // Puts the focus in the explanation column, the only editable one, so typing goes
             // straight into it.
             gvListe.FocusedColumn = colAciklama;
+            DurumuGuncelle();
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
             // Yanıtlar kapanırken gönderilir; kapanış sürerken gelen ikinci tıklama bir daha göndermez.
             if (Onaylandi) return;
+            // Hücrede yazılmakta olan açıklama önce satıra aktarılır, yoksa boş sayılırdı.
+            gvListe.CloseEditor();
+            gvListe.UpdateCurrentRow();
+            if (SeciliVeriSatirlari().Count == 0)
+            {
+                MessageBox.Show(this, "Red yanıtı gönderilecek en az bir fatura seçiniz.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<int> eksik = EksikAciklamaliSatirlar();
+            if (eksik.Count > 0)
+            {
+                MessageBox.Show(this, string.Format("Seçili {0} faturanın red açıklaması boş. Açıklama yazınız ya da seçimini kaldırınız.", eksik.Count), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // İlk eksik satırın açıklama hücresine gidilir.
+                gvListe.FocusedRowHandle = eksik[0];
+                gvListe.FocusedColumn = colAciklama;
+                gvListe.ShowEditor();
+                return;
+            }
             // Set before Close so that code running during closing already sees the confirmed
             // state.
             Onaylandi = true;
@@ -54,6 +81,74 @@
             // Reset explicitly, so Vazgeç always ends unconfirmed.
             Onaylandi = false;
             Close();
+        }
+
+        /// <summary>
+        /// Seçili veri satırları; grup satırları (negatif tutamaçlar) atlanır.
+        /// </summary>
+        private List<int> SeciliVeriSatirlari()
+        {
+            List<int> satirlar = new List<int>();
+            foreach (int rowHandle in gvListe.GetSelectedRows())
+                if (gvListe.IsDataRow(rowHandle))
+                    satirlar.Add(rowHandle);
+            return satirlar;
+        }
+
+        private bool AciklamaBos(int rowHandle)
+        {
+            // Null, DBNull ve yalnızca boşluktan oluşan açıklama eksik sayılır.
+            return string.IsNullOrWhiteSpace(Convert.ToString(gvListe.GetRowCellValue(rowHandle, colAciklama)));
+        }
+
+        private List<int> EksikAciklamaliSatirlar()
+        {
+            List<int> eksik = new List<int>();
+            foreach (int rowHandle in SeciliVeriSatirlari())
+                if (AciklamaBos(rowHandle))
+                    eksik.Add(rowHandle);
+            return eksik;
+        }
+
+        private void DurumuGuncelle()
+        {
+            int secili = SeciliVeriSatirlari().Count;
+            int eksik = EksikAciklamaliSatirlar().Count;
+            lblDurum.Text = eksik == 0
+                ? string.Format("{0} fatura seçili.", secili)
+                : string.Format("{0} fatura seçili, {1} tanesinin red açıklaması eksik.", secili, eksik);
+            // Eksik hücre vurgusu seçime ve değere bağlı olduğundan görünüm yeniden çizilir.
+            gvListe.LayoutChanged();
+        }
+
+        private void gvListe_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            DurumuGuncelle();
+        }
+
+        private void gvListe_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colAciklama)
+                DurumuGuncelle();
+        }
+
+        private void gvListe_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colAciklama || !gvListe.IsDataRow(e.RowHandle)) return;
+            // Yalnızca gönderilecek (seçili) satırların boş açıklaması vurgulanır.
+            if (gvListe.IsRowSelected(e.RowHandle) && AciklamaBos(e.RowHandle))
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        private void btnUygula_Click(object sender, EventArgs e)
+        {
+            string aciklama = txtOrtakAciklama.Text.Trim();
+            if (aciklama.Length == 0) return;
+            // Yazılmakta olan hücre önce aktarılır; dolu açıklamaların üzerine yazılmaz.
+            gvListe.CloseEditor();
+            foreach (int rowHandle in EksikAciklamaliSatirlar())
+                gvListe.SetRowCellValue(rowHandle, colAciklama, aciklama);
+            DurumuGuncelle();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -77,6 +172,10 @@
             this.colAciklama = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnTamam = new DevExpress.XtraEditors.SimpleButton();
             this.btnVazgec = new DevExpress.XtraEditors.SimpleButton();
+            this.txtOrtakAciklama = new DevExpress.XtraEditors.TextEdit();
+            this.btnUygula = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDurum = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrtakAciklama.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grListe
@@ -85,7 +184,7 @@
             this.grListe.Location = new System.Drawing.Point(12, 12);
             this.grListe.MainView = this.gvListe;
             this.grListe.Name = "grListe";
-            this.grListe.Size = new System.Drawing.Size(760, 300);
+            this.grListe.Size = new System.Drawing.Size(760, 278);
             this.grListe.TabIndex = 0;
             this.grListe.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvListe});
@@ -102,6 +201,9 @@
             this.gvListe.OptionsSelection.MultiSelect = true;
             this.gvListe.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.gvListe.OptionsView.ShowGroupPanel = false;
+            this.gvListe.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvListe_SelectionChanged);
+            this.gvListe.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvListe_CellValueChanged);
+            this.gvListe.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvListe_RowCellStyle);
             // 
             // colUUID
             // 
@@ -153,16 +255,46 @@
             this.btnVazgec.Text = "Vazgeç";
             this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
             // 
+            // txtOrtakAciklama
+            // 
+            this.txtOrtakAciklama.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtOrtakAciklama.Location = new System.Drawing.Point(12, 326);
+            this.txtOrtakAciklama.Name = "txtOrtakAciklama";
+            this.txtOrtakAciklama.Size = new System.Drawing.Size(250, 20);
+            this.txtOrtakAciklama.TabIndex = 3;
+            // 
+            // btnUygula
+            // 
+            this.btnUygula.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUygula.Location = new System.Drawing.Point(268, 322);
+            this.btnUygula.Name = "btnUygula";
+            this.btnUygula.Size = new System.Drawing.Size(117, 29);
+            this.btnUygula.TabIndex = 4;
+            this.btnUygula.Text = "Seçililere Uygula";
+            this.btnUygula.Click += new System.EventHandler(this.btnUygula_Click);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDurum.Location = new System.Drawing.Point(12, 296);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.TabIndex = 5;
+            this.lblDurum.Text = "";
+            // 
             // FrmRedAciklama
             // 
             this.ClientSize = new System.Drawing.Size(784, 361);
             this.Controls.Add(this.grListe);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.btnVazgec);
+            this.Controls.Add(this.txtOrtakAciklama);
+            this.Controls.Add(this.btnUygula);
+            this.Controls.Add(this.lblDurum);
             this.Name = "FrmRedAciklama";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Red Açıklaması";
             this.Shown += new System.EventHandler(this.FrmRedAciklama_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrtakAciklama.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -178,5 +310,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAciklama;
         private DevExpress.XtraEditors.SimpleButton btnTamam;
         private DevExpress.XtraEditors.SimpleButton btnVazgec;
+        private DevExpress.XtraEditors.TextEdit txtOrtakAciklama;
+        private DevExpress.XtraEditors.SimpleButton btnUygula;
+        private DevExpress.XtraEditors.LabelControl lblDurum;
     }
 }
